The JSON key a control renders under is fixed by its RenderType inside the jQuery control factory. A container whose RenderType is not among the known ones fails with "Invalid container type", and a plain control that is not a link, button or icon can only come out as "render". Other rendering code in the assembly should be able to supply the key for a RenderType at startup, for containers and plain controls, taking precedence over the built-in choice. An empty key, or a second, different key for the same RenderType, should be refused. Search forms, pages and everything without a supplied key must render as today.

The factory decides two things for each control: which wrapper class to build, and which JSON key that wrapper is rendered under. The wrapper follows the control's class, and the key mostly follows RenderType. Both decisions sit in one if chain, so the only way to give a RenderType its own key is to change the chain itself.

For containers that is a hard stop. The switch on RenderType ends in a default that throws an Exception with the text "Invalid container type", and its comment says outright that a new container RenderType has to be listed there to render. For plain controls it is softer but just as closed: Link, Button and ICON give "button", and every other RenderType gives "render". A control with its own client-side renderer has no way to ask for another key.

I want a small table of supplied keys, indexed by RenderType, that the chain consults before its built-in choices. Registration takes a RenderType and a key. The wrapper class still follows the control: a ContainerControl gets a JqueryContainerControl and anything else gets a JqueryControl, whatever key was registered. One table is therefore enough, and the caller never has to say which wrapper it wants.

The alternative the code suggests is to move every built-in case into the same table and drop the switch. That touches every existing mapping for no change in output, and a slip in copying the list would break forms that render now. Another option is to consult the table only in the switch's default. Then a registration for a listed RenderType would be silently ignored, which is worse than either honouring it or refusing it. Looking up first gives one rule: an explicit registration wins, otherwise the built-in choice applies.

Position in the chain matters. I place the container lookup directly after the page branch and before the existing container branch. Pages keep "form" together with the container type taken from their "type" property, and search forms keep their form wrapper as well, because both are matched earlier. The plain lookup goes just ahead of the Link, Button and ICON test. By then all containers have been dealt with, so it can build a JqueryControl without asking again.

Take a container whose RenderType the switch does not list. Today it reaches the default and throws "Invalid container type". With the key "timeline" registered for that RenderType, the lookup succeeds and the result is a JqueryContainerControl with the key "timeline", which then passes through DecorateContainer like any other container. Without a registration it still reaches the default and throws the same text.

Take a plain control with RenderType.ICON. Today it yields a JqueryControl with the key "button". If "icon" is registered for RenderType.ICON, it yields a JqueryControl with the key "icon". With nothing registered the lookup returns false, the next test matches as before, and the key is "button". A plain control of some other RenderType falls through to "render" in the same way.

The cast near the end needs care. Every ContainerControl has its output cast to ViewContainerControl before DecorateContainer runs, so the new container branch has to build a wrapper that satisfies that cast. JqueryContainerControl is what the switch already builds there, so the cast holds. The comment above it counts the branches a container can land in, and that count goes from three to four.

RenderFactory takes its factory from JQueryControlFactory.Instance, and that keeps working untouched. I make the table static rather than a member of the shared instance, because the factory is created lazily and without a lock as the header describes it, and two threads could in principle briefly end up with two instances. With a static table a registration cannot be lost on one of them. Rendering probably happens on several threads, and a Dictionary is not safe to read while it is being written, so registration and lookup both lock on it. The lock covers a single lookup, so the cost is small.

Registration should fail early on bad input. An empty or null key would only surface later as odd JSON, so it raises an ArgumentException immediately. Registering the same RenderType twice with different keys would make the output depend on startup order, so that raises an InvalidOperationException naming the RenderType and the key already held. Repeating an identical registration is harmless and I let it pass, which keeps startup code that runs twice from failing.

Two limits belong in the doc comment. The key has to be one the client script knows how to render, since the factory cannot check that. Registration is also meant for startup: a key supplied later affects only controls wrapped afterwards. The lookup casts to RenderControl exactly as the existing tests do, so a control that is not a RenderControl still fails with a cast error there.

Tests should pin an unlisted container RenderType before and after registration, a registered plain RenderType, a registered RenderType that has a built-in key, and a page whose RenderType is registered but which still gets "form". They should also cover the empty key, the conflicting key and the repeated identical key. Because the table is static and has no way to clear an entry, each test should use a RenderType that no other test relies on.

@@ -1,10 +1,11 @@
 /*
  * Chooses the jQuery view wrapper for a form control and sets the JSON key used when that control
  * is rendered. Search forms and page controls get form wrappers, and a page's container type comes
- * from its "type" property. Container controls map by RenderType to a "container" or "render"
- * wrapper. Links, buttons and icons become "button" wrappers, and anything else a "render"
- * wrapper. Every container result then goes to DecorateContainer. Instance lazily creates one
- * shared factory.
+ * from its "type" property. For all other controls a key supplied through RegisterJsonKey for
+ * their RenderType is used first. Without one, container controls map by RenderType to a
+ * "container" or "render" wrapper, links, buttons and icons become "button" wrappers, and
+ * anything else a "render" wrapper. Every container result then goes to DecorateContainer.
+ * Instance lazily creates one shared factory.
  */
 using PrireNor.Render.JQuery.Model;
 using PrireNor.Render.JQuery.Model.Controls;
@@ -12,6 +13,7 @@
 using Prirenor.BusinessEntities.Forms;
 
 using System;
+using System.Collections.Generic;
 namespace PrireNor.Render.JQuery.View.JQuery
 {
     internal class JQueryControlFactory : ControlFactory
@@ -19,11 +21,50 @@
         private static RenderTrace _log = new RenderTrace(typeof(JQueryControlFactory));
         private static JQueryControlFactory _instance;
 
+        // Keys supplied through RegisterJsonKey. The table is static so that every factory sees
+        // the same registrations, and all access to it locks on the dictionary itself.
+        private static readonly Dictionary<RenderType, string> _registeredKeys = new Dictionary<RenderType, string>();
+
+        /// <summary>
+        /// Sets the JSON key used to render controls of the given RenderType, in place of the
+        /// built-in choice. Containers still get a container wrapper and other controls a plain
+        /// one. Search forms and page controls are not affected.
+        /// Meant to be called at startup, with a key that the client script can render.
+        /// </summary>
+        public static void RegisterJsonKey(RenderType renderType, string jsonKey)
+        {
+            if (string.IsNullOrEmpty(jsonKey))
+            {
+                throw new ArgumentException("A JSON key is required", "jsonKey");
+            }
+
+            lock (_registeredKeys)
+            {
+                // Repeating a registration is harmless, but two different keys would make the
+                // output depend on the order of the calls.
+                string existingKey;
+                if (_registeredKeys.TryGetValue(renderType, out existingKey) && existingKey != jsonKey)
+                {
+                    throw new InvalidOperationException("RenderType " + renderType + " already has the JSON key " + existingKey);
+                }
+                _registeredKeys[renderType] = jsonKey;
+            }
+        }
+
+        private static bool TryGetRegisteredKey(BasicControl control, out string jsonKey)
+        {
+            lock (_registeredKeys)
+            {
+                return _registeredKeys.TryGetValue(((RenderControl)control).RenderType, out jsonKey);
+            }
+        }
+
         public override ViewControl GetControl(BasicControl control)
         {
             _log.LogParameters("GetControl", control);
 
             JqueryControl output = null;
+            string registeredKey;
 
 
             // The first matching branch wins, so a control that passes several of these type tests
@@ -38,6 +79,11 @@
                 // ToString; otherwise it defaults to "form".
                 var container_type = control.GetPropertyValue("type") != null ? control.GetPropertyValue("type").ToString() : "form";
                 output = new JqueryPageControl(control, "form", container_type);
+            }
+            else if (control is ContainerControl && TryGetRegisteredKey(control, out registeredKey))
+            {
+                // A registered key wins over the built-in container mapping below.
+                output = new JqueryContainerControl(control, registeredKey);
             }
             else if (control is ContainerControl)
             {
@@ -66,16 +112,19 @@
                         break;
                     default:
                         // Any other RenderType on a container throws, so a new container
-                        // RenderType has to be listed above to render.
+                        // RenderType has to be listed above or given a key through
+                        // RegisterJsonKey to render.
                         throw new Exception("Invalid container type");
                 }
             }
+            else if (TryGetRegisteredKey(control, out registeredKey))
+                output = new JqueryControl(control, registeredKey);
             else if (((RenderControl)control).RenderType == RenderType.Link || ((RenderControl)control).RenderType == RenderType.Button || ((RenderControl)control).RenderType == RenderType.ICON)
                 output = new JqueryControl(control, "button");
             else 
                 output = new JqueryControl(control, "render");
 
-            // A ContainerControl always lands in one of the first three branches. Each wrapper
+            // A ContainerControl always lands in one of the first four branches. Each wrapper
             // built there derives from JqueryContainerControl, so the cast to ViewContainerControl
             // holds.
             if(control is ContainerControl)
